When ratings are spread across the five scores, every bar in the breakdown comes out short, because each is sized by its share of all ratings. Counts of 30 and 25 even get equal bars. Pages should be able to opt in, from markup or code, to bars sized against the highest count, so the differences are readable. Views that don't opt in must look as they do today.

LayoutGrid sums the five counts and gives each visible bar a column span of six times its count divided by that total, rounded and lifted to at least 1. That is a faithful picture of shares, but six columns are a coarse scale. Once ratings are spread over several scores, every share is small and most of the resolution goes unused. A bar only reaches the full six columns when its score holds nearly all the ratings.

Take counts of 30, 25, 20, 15 and 10. The total is 100, so the raw values are 1.8, 1.5, 1.2, 0.9 and 0.6, and the spans become 2, 2, 1, 1, 1. Five clearly different counts collapse into two lengths. Measured against the largest count, 30, the same input gives 6, 5, 4, 3 and 2, which keeps every step visible. The example already in the comment, 3, 1, 0, 0, 2, goes from spans of 3, 1, 2 to 6, 2, 4 for its visible bars.

Shares of the total are still a legitimate reading, and existing pages get them now, so I make the new scale a choice that is off by default rather than replacing the formula. With it off, the divisor is still the sum and every span stays what it is. Adding more columns would also give finer steps, but the six is tied to the grid's column layout, which probably lives in the markup, and shares would still leave most of the width empty. Only the divisor needs to differ, so I pick it once before the loop and leave the visibility rule, the rounding and the minimum span alone.

The option is a bindable property called ScaleToLargest, and its change callback calls LayoutGrid so that flipping it resizes the bars at once. I don't copy the backing-field approach used for the counts. A plain property that reads and writes the bindable value directly means that an assignment from code takes effect the same way as one from markup, with no second copy to keep in step. The zero case stays safe: with all counts at zero the maximum is zero too, but no bar passes the greater-than-zero check, so nothing is divided. A hidden bar still keeps its old span until its count becomes positive and the span is computed again. It remains to be checked in the markup that each bar has its own row and starts at the first of the six columns, since a full-length bar relies on that.

A test should pin the 30, 25, 20, 15, 10 spans in both modes, and show that switching the option after the counts are set updates them, then switching back restores the first result. I would also cover a single non-zero count, which gives 6 either way, and counts of 1 and 99, where the small bar must still get a span of 1.

@@ -73,6 +73,27 @@
                     (bindable as RatingBreakdownView).LayoutGrid();
                 });
 
+        /// <summary>
+        /// When true, bars are sized against the largest count, so that the longest one fills all
+        /// six rating columns. When false, each bar shows its share of the total.
+        /// </summary>
+        public static readonly BindableProperty ScaleToLargestProperty
+            = BindableProperty.Create(propertyName: "ScaleToLargest",
+                returnType: typeof(bool),
+                declaringType: typeof(RatingBreakdownView),
+                defaultValue: false,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    (bindable as RatingBreakdownView).LayoutGrid();
+                });
+
+        // This wraps the bindable value itself, so assigning it from code also lays out the grid.
+        public bool ScaleToLargest
+        {
+            get => (bool)GetValue(ScaleToLargestProperty);
+            set => SetValue(ScaleToLargestProperty, value);
+        }
+
         int _count1;
         public int Count1 { get => _count1; set {
 
@@ -145,19 +166,20 @@
             // Index i pairs a count with its bar, so both arrays must stay in the same order.
             var counts = new[] { Count1, Count2, Count3, Count4, Count5 };
             var bars = new[] { count1, count2, count3, count4, count5 };
-            // With all counts at zero the total is zero, but every bar is then hidden and no
-            // division happens.
-            var total = counts.Sum();
+            // A count equal to fullWidth fills all six columns. With all counts at zero it is zero,
+            // but every bar is then hidden and no division happens.
+            var fullWidth = ScaleToLargest ? counts.Max() : counts.Sum();
             for (var i = 0; i < bars.Length; i++)
             {
-                // The bar spans its share of the six rating columns.
+                // By default the bar spans its share of the six rating columns.
                 bars[i].IsVisible = counts[i] > 0;
                 // For example, counts 3, 1, 0, 0, 2 give a total of 6 and spans of 3, 1, 2 for the
                 // visible bars. With counts 1 and 99 the share 0.06 rounds to 0, so Math.Max lifts
                 // it to 1, while 5.94 rounds to 6. Math.Round uses banker's rounding, so 2.5
                 // becomes 2. A hidden bar keeps its previous span.
+                // With ScaleToLargest, 3, 1, 0, 0, 2 are measured against 3 and span 6, 2, 4.
                 if (counts[i] > 0)
-                    SetColumnSpan(bars[i], Math.Max(1, (int)Math.Round(6.0 * counts[i] / total)));
+                    SetColumnSpan(bars[i], Math.Max(1, (int)Math.Round(6.0 * counts[i] / fullWidth)));
             }
         }
 
